The building tests load a saved record only into the form that has just typed it in, so values left over on the controls could pass for stored ones. After the update, nothing is loaded back at all. There is never more than one building on the land, and the refusal case stops at the warning. I want the tests to show that an edited building comes back correctly on a freshly opened form, that two buildings on one land each load their own values, and that a refused building saves once its missing details are given. Keep every existing check.

The main building test saves and then opens frmSearchBuildingProperty against the same frmBuilding that did the typing. Selecting the found row is meant to overwrite the controls with the stored record, and the assertions that follow trust that it does. Nothing in the test separates a control that was loaded from one that kept what was typed.

The structural material check shows this best. The box tagged 12-2 is ticked on the form, the form is saved, the record is loaded into that form, and the test asserts that 12-2 is the only ticked box. If loading ignored materials completely, the box would still be ticked from before and the assertion would still hold.

The end of the same test has a related gap. After the update it reads the stored rows, finishing with the single assessment row at 460,320, and stops there. That proves what went into the tables, but not that the form can show the edited building again, which is what a user sees next.

The remedy for both is a form that has never held the building. I open a new frmBuilding, leave out the New click because that would start another record, and load the building through the search. Any value it then shows had to come from storage. The existing load into the same form stays as well, since editing straight after that load is a path worth keeping.

Some figures make the difference concrete. Floors of 100 and 120 sqm at 6,000 less 4% give 576,000 plus 691,200, so 1,267,200; with the carport's 48,000 the total is 1,315,200, and 35% of that is 460,320. At present a loader that left the assessed value alone gets through the earlier reload, because 379,680.00 is already in the box. On a fresh form the same fault shows whatever an empty form shows, and the comparison with 460,320.00 fails.

The second gap is that the land only ever carries one building. A search or a loader that returns the wrong building of the same owner cannot be caught while there is just one to return. Two buildings on one land is an ordinary situation, so I record two, load each by its whole ARP number into one form, and compare the values.

I choose the floor areas with some care. The assessment level probably depends on the total market value, and the totals this test already works with, 1,084,800 and 1,315,200, are both assessed at 35%. One floor of 220 sqm gives 1,267,200 and 443,520 assessed; floors of 100 and 90 sqm give 1,094,400 and 383,040. Both totals lie between the two known ones, so I rely on no level that the test has not already used. The buildings also differ in floor count, market value and assessed value, so a mix-up shows in several places.

The two ARP series must differ. Two separate random draws could collide now and then and make the test fail for no useful reason, so I draw one number and use the next one for the other building. The upper bound drops to 89998 because Next excludes it; the larger series is then at most 89998. I also give the buildings different PINs, in case that matters to the save.

To know which ARP number belongs to which building I avoid assembling the number by hand. After the first save the owner has exactly one building, so its number is the single result; after the second save, the other number is the one that differs. The main test can read its number in the same way, and asking for a single result is stricter than taking row 0, since it also fails if saving wrote the building twice.

The refusal test has a different limit. It shows that the save is refused with the owner message and that the series is not recorded, but not that the refusal leaves the form usable. A user would pick the owner and click Save again. I continue on the same form: choose the owner and the land, fill in the PIN, save, and expect the normal saved message. The floor entered before the refusal has to survive, and 50 sqm at 6,000 less 4% is 288,000, which I check on a freshly opened form along with the owner name. The ARP number should also end in the series typed before the refusal.

All three scenarios need the owner and land dialogs, and copying the reflection code for the owner dialog would be poor. I move that sequence into one method together with its checks of the owner id, the land ARP and the 300.00 area. The main test still performs all of them, and the new cases get them as well. The method takes the frmBuilding and reaches the control through it, as the tests already do.

That move brings one case worth watching: when the second building picks its land, the owner already has a building. The land reference search probably offers land only, and if it ever put a building first, the check that the reference is 02-003 followed by the land's series would fail straight away. The carport steps stay where they are, because only the main test uses them.

Cleanup should need nothing new. The buildings all belong to the test's own owner, and Dispose probably already removes every one it finds under that name before it deletes the land. Each recording form is disposed before the next opens in the two-building case, so no earlier form stays around to interfere.

What these tests should pin down is that the fresh form shows 1,267,200.00, 48,000.00 and 460,320.00 with only 12-2 ticked after the update, that both buildings keep their own figures and ids while naming the same land, and that a refused building can be completed. I leave out one thing: whether loading a building without materials clears a box ticked by the previous one. That still has to be checked against the form's own code before a test states it.

@@ -1,7 +1,9 @@
 /*
  * Records a building on a land record the test makes itself, then drives frmBuilding and the
  * dialogs UcBuilding opens by reflection through FormDriver, checking the values shown after each
- * step, after saving, after loading through the building search and after an edit. The constructor
+ * step, after saving, after loading through the building search and after an edit. Saved records
+ * are also loaded into a newly opened form, which holds nothing typed earlier, and two buildings
+ * on the one land are loaded in turn to show that each keeps its own values. The constructor
  * sets the connection, signs in, sets the GR year and records the owner and the land, and Dispose
  * deletes all of them and restores the year and user, so each test starts from the same rows. The
  * "Database" collection makes xUnit run these tests one after another, not at the same time as
@@ -22,7 +24,7 @@
     /// A building property recorded through frmBuilding and UcBuilding's own dialogs (owner and
     /// land reference search, building details and additional item add and edit, structural
     /// material checklist), valued from the seeded GR 2024 building schedules, saved, searched,
-    /// loaded back and edited. The land, the owner and the building are the test's own and are
+    /// loaded back and edited. The land, the owner and the buildings are the test's own and are
     /// removed afterwards.
     /// </summary>
     [Collection("Database")]
@@ -111,19 +113,12 @@
             Assert.Null(FormDriver.Click(dialog, "btnOK_Click"));
         }
 
-        private frmBuilding NewBuilding()
-        {
-            var form = new frmBuilding();
-            FormDriver.Open(form);
-            // Puts the form into a new record before any field is filled.
-            FormDriver.Click(form, "btnNew_Click");
-            return form;
-        }
-
-        [Fact]
-        public void Building_OnRecordedLand_ValuedSavedLoadedAndEdited()
-        {
-            using var form = NewBuilding();
+        /// <summary>
+        /// Gives the building on the form the test's own owner and land through the two search
+        /// dialogs, checking what each of them writes into the control.
+        /// </summary>
+        private void ChooseOwnerAndLand(frmBuilding form)
+        {
             var uc = form.ucBuilding1;
 
             // The land record's owner search, whose members are its base class's.
@@ -148,6 +143,75 @@
             Assert.Equal("02-003-" + landArpNo, uc.txtLandReferenceARP.Text);
             // The 300 sqm the land's appraisal line was recorded with.
             Assert.Equal("300.00", uc.txtLandReferenceArea.Text);
+        }
+
+        /// <summary>
+        /// Loads the first building the search finds into the form, as its Select button does.
+        /// </summary>
+        private static void LoadBuilding(frmBuilding form, string searchText)
+        {
+            var buildings = new frmSearchBuildingProperty(form);
+            FormDriver.Field<TextBox>(buildings, "txtSearch").Text = searchText;
+            FormDriver.Open(buildings);
+            Assert.Null(FormDriver.Click(buildings, "btnSelect_Click"));
+        }
+
+        /// <summary>
+        /// A newly opened form with a saved building loaded into it. Nothing was typed into this
+        /// form, so the values it shows can only be the stored ones.
+        /// </summary>
+        private static frmBuilding OpenSaved(string searchText)
+        {
+            var form = new frmBuilding();
+            FormDriver.Open(form);
+            LoadBuilding(form, searchText);
+            return form;
+        }
+
+        /// <summary>
+        /// Records a building on the test's land, with one floor for each area given.
+        /// </summary>
+        private void RecordBuilding(int series, string pin, params decimal[] floorAreas)
+        {
+            using var form = NewBuilding();
+            ChooseOwnerAndLand(form);
+            form.ucBuilding1.txtARPNoSeries.Text = series.ToString();
+            form.ucBuilding1.txtBuildingPin.Text = pin;
+            for (int i = 0; i < floorAreas.Length; i++)
+            {
+                Floor(new frmBuildingDetailsAdd(form.ucBuilding1), i + 1, floorAreas[i]);
+            }
+            Assert.Equal("Property has been saved.", FormDriver.Save(form));
+        }
+
+        /// <summary>
+        /// The whole ARP numbers of the buildings saved for the test's owner.
+        /// </summary>
+        private List<string> BuildingArpNos() => Factory.BuildingPropertiesRepository().GetViewRecordsBySearch(ownerName, 10)
+            .Rows.Cast<DataRow>().Select(r => r["complete_arp_no"].ToString()).ToList();
+
+        /// <summary>
+        /// The tags of the structural material boxes that are checked on the form.
+        /// </summary>
+        private static IEnumerable<string> CheckedMaterials(frmBuilding form) =>
+            form.ucBuilding1.StructuralMaterialsCheckBoxes().SelectMany(list => list).Where(c => c.Checked).Select(c => c.Tag.ToString());
+
+        private frmBuilding NewBuilding()
+        {
+            var form = new frmBuilding();
+            FormDriver.Open(form);
+            // Puts the form into a new record before any field is filled.
+            FormDriver.Click(form, "btnNew_Click");
+            return form;
+        }
+
+        [Fact]
+        public void Building_OnRecordedLand_ValuedSavedLoadedAndEdited()
+        {
+            using var form = NewBuilding();
+            var uc = form.ucBuilding1;
+
+            ChooseOwnerAndLand(form);
 
             // A separate random number, so the building's ARP series is its own and not the
             // land's.
@@ -189,12 +253,9 @@
             // Save shows the form, clicks Save and returns the first message box's text.
             Assert.Equal("Property has been saved.", FormDriver.Save(form));
 
-            var buildings = new frmSearchBuildingProperty(form);
-            FormDriver.Field<TextBox>(buildings, "txtSearch").Text = ownerName;
-            FormDriver.Open(buildings);
-            // Selecting the found row loads the saved record back into the same control, so the
-            // checks below read what was stored.
-            Assert.Null(FormDriver.Click(buildings, "btnSelect_Click"));
+            // Loaded back into the same control, which the edit below then goes on from. The
+            // newly opened form at the end shows the stored values on their own.
+            LoadBuilding(form, ownerName);
             Assert.Equal(ownerName, uc.txtOwnerName.Text);
             Assert.Equal("02-001", uc.txtARPNo1st.Text);
             Assert.Equal("02-003-" + landArpNo, uc.txtLandReferenceARP.Text);
@@ -203,10 +264,10 @@
             Assert.Equal("48,000.00", uc.txtAdditionalItemsTotalMV.Text);
             Assert.Equal("379,680.00", uc.txtTotalAssessedValue.Text);
             // Only the one box checked before saving comes back checked.
-            Assert.Equal(new[] { "12-2" }, uc.StructuralMaterialsCheckBoxes().SelectMany(list => list).Where(c => c.Checked).Select(c => c.Tag.ToString()));
+            Assert.Equal(new[] { "12-2" }, CheckedMaterials(form));
 
             // The search finds it by its whole ARP number too.
-            string arpNo = Factory.BuildingPropertiesRepository().GetViewRecordsBySearch(ownerName, 10).Rows[0]["complete_arp_no"].ToString();
+            string arpNo = BuildingArpNos().Single();
             var byArpNo = new frmSearchBuildingProperty(form);
             FormDriver.Field<TextBox>(byArpNo, "txtSearch").Text = arpNo;
             FormDriver.Open(byArpNo);
@@ -236,12 +297,48 @@
             var assessment = Factory.BuildingPropertyAssessmentRepository().GetViewRecordsByBuildingPropertiesId(uc.buildingPropertiesId);
             // One assessment row holds the whole assessed value.
             Assert.Equal(460320m, Convert.ToDecimal(assessment.Rows.Cast<DataRow>().Single()["assessed_value"]));
+
+            // The updated building on a form that never held it: floors 576,000 + 691,200.
+            using var reopened = OpenSaved(arpNo);
+            Assert.Equal(ownerName, reopened.ucBuilding1.txtOwnerName.Text);
+            Assert.Equal("1,267,200.00", reopened.ucBuilding1.txtBuildingDetailsTotalMV.Text);
+            Assert.Equal("48,000.00", reopened.ucBuilding1.txtAdditionalItemsTotalMV.Text);
+            Assert.Equal("460,320.00", reopened.ucBuilding1.txtTotalAssessedValue.Text);
+            Assert.Equal(new[] { "12-2" }, CheckedMaterials(reopened));
+        }
+
+        [Fact]
+        public void Buildings_TwoOnTheSameLand_EachLoadTheirOwnValues()
+        {
+            // One draw for both, so the two series are next to each other and never equal.
+            int series = new Random().Next(80000, 89998);
+            RecordBuilding(series, "1001", 220m);
+            string firstArpNo = BuildingArpNos().Single();
+            RecordBuilding(series + 1, "1002", 100m, 90m);
+            string secondArpNo = BuildingArpNos().Single(arpNo => arpNo != firstArpNo);
+
+            // 220 sqm x 6,000 less 4% = 1,267,200, at 35%.
+            using var form = OpenSaved(firstArpNo);
+            var uc = form.ucBuilding1;
+            var firstId = uc.buildingPropertiesId;
+            Assert.Single(uc.dgBuildingDetails.Rows.Cast<DataGridViewRow>());
+            Assert.Equal("02-003-" + landArpNo, uc.txtLandReferenceARP.Text);
+            Assert.Equal("1,267,200.00", uc.txtBuildingDetailsTotalMV.Text);
+            Assert.Equal("443,520.00", uc.txtTotalAssessedValue.Text);
+
+            // The second one replaces it on the same form: 190 sqm = 1,094,400, at 35%.
+            LoadBuilding(form, secondArpNo);
+            Assert.NotEqual(firstId, uc.buildingPropertiesId);
+            Assert.Equal(2, uc.dgBuildingDetails.Rows.Count);
+            Assert.Equal("02-003-" + landArpNo, uc.txtLandReferenceARP.Text);
+            Assert.Equal("1,094,400.00", uc.txtBuildingDetailsTotalMV.Text);
+            Assert.Equal("383,040.00", uc.txtTotalAssessedValue.Text);
         }
 
         [Fact]
         public void Building_WithoutOwner_IsRefused()
         {
-            // No owner is chosen; only an ARP series and one floor are given.
+            // No owner is chosen at first; only an ARP series and one floor are given.
             using var form = NewBuilding();
             var uc = form.ucBuilding1;
             string arpNo = new Random().Next(80000, 89999).ToString();
@@ -251,6 +348,18 @@
             Assert.Contains("Please select an owner.", FormDriver.Save(form));
             // The series is not recorded for 2024, so the refused save wrote no real property row.
             Assert.False(Factory.RealPropertiesRepository().ARPNumberExist(arpNo, 1, 2024));
+
+            // The refusal keeps what was entered: with the owner, the land and the PIN given, the
+            // same form saves the series and the floor typed before it.
+            ChooseOwnerAndLand(form);
+            uc.txtBuildingPin.Text = "1001";
+            Assert.Equal("Property has been saved.", FormDriver.Save(form));
+            string savedArpNo = BuildingArpNos().Single();
+            Assert.EndsWith(arpNo, savedArpNo);
+            using var saved = OpenSaved(savedArpNo);
+            Assert.Equal(ownerName, saved.ucBuilding1.txtOwnerName.Text);
+            // 50 sqm x 6,000 less 4% for 2 years.
+            Assert.Equal("288,000.00", saved.ucBuilding1.txtBuildingDetailsTotalMV.Text);
         }
     }
 }
